A package action row that has just been built in code cannot say which package it is about. ContentName stays empty because it only reads PackageName, and no constructor accepts a name. There is also no direct way to build a row for a package action that belongs to the whole workflow rather than to one step. Let callers supply the package name when building either kind of row, and have ContentName report it until PackageName has a value. Pointing a row at a different package through ContentIdn must not leave the supplied name behind. Existing constructor calls must keep working.

ContentName is the generic way to ask an action row what it concerns, and today its getter is a plain return of PackageName. PackageName is a column field marked EColumn(true), and the constructor that takes a package key assigns Package_Idn and nothing else. So a row built in code has a key but no name, and ContentName gives null on it until something else fills PackageName, probably a load from the database.

The class already has a second field, Name, whose comment admits that it has no EColumn attribute, is not set here, and is bypassed by ContentName. That is an awkward leftover, but it is what I need: a place for a name that lives with the object and is not declared as a column. I give it that role and rewrite its comment, instead of introducing a third name field.

The tempting shortcut is to assign the supplied name straight to PackageName. I avoid it because that field is mapped. The true argument probably marks a value that is read with the row and not written to its table, but I would have to check that in the attribute itself. Keeping the supplied name in Name means nothing about what is stored depends on the answer.

For step-level rows I add a constructor that takes the package name right after the package key and chains to the existing one, so the key is still assigned in a single constructor. The string sits where the existing overload has the WFActionEnum, so the two cannot be confused: an int, int, int, int, action call still binds as it does now. The parameterless construction used in DBPackageToWorkflow is untouched, and so is the typeof reference in DBWorkflowAction.

Workflow-level rows need a different shape. A caller who has a package but no step can only build the row without a package and then assign the key by hand. Another constructor would compile, but its third integer would be a package key where its neighbours have a step key, and swapping those two would be silent. I prefer a static method whose name says what it builds. It uses the constructor without a step and then fills in the key and the name.

ContentName then has to choose between two fields. PackageName wins whenever it has text, because it comes with the row's own columns, and a supplied name is only a stand-by. If PackageName is null or empty and Name has text, Name is returned. If neither has text, I return PackageName exactly as it is, so a caller that gets null today still gets null, and one that gets an empty string still gets an empty string.

Take a row built for owner 1, workflow 7, step 3 and package 12. Under the present lines ContentIdn is 12 and ContentName is null, and the caller has no constructor argument to improve on that. With the new constructor and the name "Reader", ContentIdn is still 12 and ContentName is "Reader". If PackageName later holds "Reader 11", ContentName returns "Reader 11", and the supplied name no longer shows.

Once Name is visible through ContentName, the ContentIdn setter matters. At present it only stores the value. If that row were pointed from 12 to 15 with the setter unchanged, it would report key 15 together with "Reader", which is worse than reporting no name. So the setter clears Name when the row already has a package and the new key differs. After that assignment ContentIdn is 15 and, with PackageName empty, ContentName is null.

The condition is deliberately narrow. When Package_Idn is null the setter leaves Name alone, so code that creates an empty row, sets Name and then sets ContentIdn keeps its name. Assigning the same key again also keeps it. A row whose stored key is really 0 counts as having a package, because I test the nullable field and not the 0 that the getter substitutes for null.

I leave two things as they are. The setter does not clear PackageName, because that is a mapped field and emptying it could affect a save; a row with PackageName filled that is pointed elsewhere therefore goes on showing that name, as it does now. Writing Package_Idn directly also bypasses the clearing, since it is a public field with no hook. The comment on Name says that the clearing happens through ContentIdn, so nobody should expect more.

One effect reaches beyond the new entry points. Any code that already sets Name on a row with an empty PackageName will now see that text from ContentName, and will lose it if it moves the row to another package through ContentIdn. I think that is what a field called Name ought to do, but a search for assignments to it is still worth making. The constructor comment claiming that only one constructor sets Package_Idn also becomes false, so it has to be reworded, and the header comment should mention the new ability.

Tests can stay in memory, provided the base constructors do not touch the database, which has to be checked. They should pin that both ways of building a row give the expected ContentIdn and ContentName, that PackageName takes precedence, and that null and empty results survive when no name is supplied. For the setter they should cover a move from 12 to 15, a repeat of 12, and a first assignment on an empty row that already has a Name. One further case should confirm that the existing constructor with a package key still leaves ContentName null.

@@ -1,7 +1,8 @@
 /*
  * Package action log row: the base action type does the logging, while this class supplies the
  * PackageWorkflowAction table and key names, holds the package key as a nullable Package_Idn,
- * reports the SWD workflow type, and offers a lookup by primary key.
+ * reports the SWD workflow type, offers a lookup by primary key, and lets a row that is built in
+ * memory carry the name of its package until PackageName has a value.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
@@ -22,12 +23,23 @@
             : base(ownerID, workflow_idn, workflowstep_idn, actionEnum, detail) { }
 
         /// <summary>
-        /// Only this constructor sets Package_Idn; the other constructors leave it null.
+        /// Sets Package_Idn but supplies no package name. The constructors that take no package_idn
+        /// leave Package_Idn null.
         /// </summary>
         public DBPackageWorkflowAction(int ownerID, int workflow_idn, int workflowstep_idn, int package_idn, WFActionEnum actionEnum, string detail = "")
             : base(ownerID, workflow_idn, workflowstep_idn, actionEnum, detail)
         {
             this.Package_Idn = package_idn;
+        }
+
+        /// <summary>
+        /// Sets Package_Idn and also keeps the package name, so that ContentName can report it before
+        /// PackageName has a value.
+        /// </summary>
+        public DBPackageWorkflowAction(int ownerID, int workflow_idn, int workflowstep_idn, int package_idn, string packageName, WFActionEnum actionEnum, string detail = "")
+            : this(ownerID, workflow_idn, workflowstep_idn, package_idn, actionEnum, detail)
+        {
+            this.Name = packageName;
         }
         #endregion
 
@@ -38,9 +50,15 @@
         public int? Package_Idn;
 
         /// <summary>
-        /// Has no EColumn attribute and is not set here; ContentName returns PackageName instead.
+        /// Package name supplied by the code that built this row. Has no EColumn attribute;
+        /// ContentName falls back to it while PackageName is empty. Cleared when ContentIdn moves
+        /// the row from one package to another.
         /// </summary>
         public string Name;
+
+        /// <summary>
+        /// Package name held as a column value. Takes precedence over Name in ContentName.
+        /// </summary>
         [EColumn(true)]
         public string PackageName;
 
@@ -69,7 +87,13 @@
                     return 0;
                 return this.Package_Idn.Value;
             }
-            set { this.Package_Idn = value; }
+            set
+            {
+                // A name supplied for the previous package must not be reported for the new one.
+                if (this.Package_Idn.HasValue && this.Package_Idn.Value != value)
+                    this.Name = null;
+                this.Package_Idn = value;
+            }
         }
 
         public override string ContentColumnName
@@ -77,9 +101,18 @@
             get { return "Package_Idn"; }
         }
 
+        /// <summary>
+        /// PackageName when it has text, otherwise the supplied Name. When neither has text,
+        /// PackageName is returned as it is, null or empty.
+        /// </summary>
         public override string ContentName
         {
-            get { return this.PackageName; }
+            get
+            {
+                if (string.IsNullOrEmpty(this.PackageName) && !string.IsNullOrEmpty(this.Name))
+                    return this.Name;
+                return this.PackageName;
+            }
         }
 
         public override WorkflowTypeEnum WorkflowType
@@ -102,5 +135,24 @@
             return DB.LoadWithID<DBPackageWorkflowAction>(DBLoadSaveLevel.Everything, id);
         }
 
+        /// <summary>
+        /// Build a row for a package action that belongs to the workflow as a whole, not to one step.
+        /// A named method, because in the constructors the third integer is a step key.
+        /// </summary>
+        /// <param name="ownerID">Owner of the action</param>
+        /// <param name="workflow_idn">Workflow key</param>
+        /// <param name="package_idn">Package key</param>
+        /// <param name="packageName">Package name for ContentName to report; may be null</param>
+        /// <param name="actionEnum">The action to record</param>
+        /// <param name="detail">Optional detail text</param>
+        /// <returns>A new DBPackageWorkflowAction object that has not been saved here</returns>
+        public static DBPackageWorkflowAction CreateForPackage(int ownerID, int workflow_idn, int package_idn, string packageName, WFActionEnum actionEnum, string detail = "")
+        {
+            DBPackageWorkflowAction action = new DBPackageWorkflowAction(ownerID, workflow_idn, actionEnum, detail);
+            action.Package_Idn = package_idn;
+            action.Name = packageName;
+            return action;
+        }
+
     }
 }
